The console game in the host is barely playable. The starting word is fixed in code, so trying a different opening means recompiling. Nothing tells the player when the computer is thinking, when the turn comes back, or that the game has ended. The only way out is to close the input stream, and pressing Enter on an empty line sends an empty move.

The host should accept an optional starting word on the command line and announce each turn. It should offer simple "help" and "quit" commands at the prompt, ignore blank lines and say when the game is over.

Today Main builds the scene with BuildScene and subscribes to GameManager.OnChangePlayer with a lambda that only sets yourTurn. It then runs one frame and starts an offline game with StartOfflineGame(you, 1, 0.5f, "ölkə"). After that it loops while GetCurrentGame.IsStarted. When it is not the player's turn, the loop sleeps 20 ms and runs a frame. When it is, it prints "Your word:", reads a line, returns on null and otherwise calls Move with the trimmed line. Everything else about the session is silent.

That causes several problems. The starting word is a literal inside Main, so there is no way to choose another one without editing the source. The turn flag flips quietly, so while the computer plays, the console shows nothing for however long the AI waits between moves. Then "Your word:" simply appears. A blank line is trimmed to the empty string and passed straight to Move. The only exit is end of input, because there is no command for it. When IsStarted turns false, the while loop ends and Main returns without a word, so a finished game and a crash look much the same from the console.

I want to turn Main into a small console front end without touching BuildScene. BuildScene is what the tests drive directly: they call Host.BuildScene() and use the GameManager it returns. So the scene setup, its field values and its return value stay exactly as they are. All the new behaviour sits in Main and one helper.

The starting word comes from the first command-line argument when it is present and not just whitespace, trimmed. Otherwise it falls back to the current word, which I move into a named constant at the top of the class so the default stays visible in one place. Main gains a string[] args parameter, which is still a valid entry point. A caller that runs the program with no arguments gets exactly the game it gets today, because the remaining arguments to StartOfflineGame (you, 1 and 0.5f) are left alone. For example, running with no arguments starts with "ölkə" as before, and running with an argument of "  кот " starts with "кот".

The OnChangePlayer handler becomes a block that still sets yourTurn from player.PlayerId == you.id and also reports the change. When the turn comes to the player, it prints "Turn N: your move." with a counter that counts how often the turn has passed to the player. Otherwise it prints the other player's PlayerId followed by "is thinking...". PlayerId is compared with a string id, so it is probably a string and fine to interpolate. If the game raises the event more than once for the same player, the counter simply advances again. That is harmless for a console hint. Before the game starts, the host prints the chosen starting word and the help text. It still subscribes and runs the first frame before StartOfflineGame, so an event fired during start is still caught.

At the prompt I trim the line once and use that for every check. An empty result goes back round the loop. yourTurn is still true, so the prompt reappears instead of an empty move being sent. The trimmed word is then matched case-insensitively via ToLowerInvariant in a switch. "help" prints the command list and loops again. "quit" prints "You left the game." and returns from Main. Anything else goes to Move unchanged, in its original case. The continue statements inside the switch apply to the enclosing while, which is what I want. I considered a prefix such as a slash for commands, but the game's language is Russian and plays Cyrillic words, so bare "help" and "quit" cannot collide with a real move. Plain words are easier to type. End of input still returns silently, as before.

When the loop ends because IsStarted is false, Main prints "Game over." before returning. That does not happen on quit or end of input, since those paths return from inside the loop. I do not try to report a winner or a score. Nothing in Main reads that from the game, and inventing it here would tie the host to GameManager internals it does not use today.

The help text goes into a small static PrintHelp method next to Main, because it is shown both at start-up and on request. The header comment of the file now describes the argument and the commands, since it documents what the host lets a person do. No new imports are needed: Console, string and StringComparison-free lowercasing all come from System, which is already imported.

Tests keep working unchanged, since they only call BuildScene. If I later test the console loop, the cases to pin down are these: no argument uses the default word, and a whitespace-only argument also falls back to it. A blank line never reaches Move. "QUIT" in any case exits without sending a move. "Game over." appears only when IsStarted becomes false, not after quitting.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: builds the scene that Unity would load, runs
-// its frames, and lets a person play against the computer in the console.
+// its frames, and lets a person play against the computer in the console. The first argument, if
+// given, is the starting word; at your turn "help" lists the commands and "quit" leaves the game.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 
 public static class Host
 {
+    /// <summary>The starting word when none is given on the command line.</summary>
+    const string DefaultStartWord = "ölkə";
+
     /// <summary>
     /// A fresh scene with its own persistentDataPath; each object's fields are set while it is
     /// inactive, then it is activated.
@@ -53,14 +57,23 @@
         return go;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         var game = BuildScene();
         var you = new PlayerModel { id = "you", name = "You" };
         var yourTurn = false;
-        GameManager.OnChangePlayer += player => yourTurn = player.PlayerId == you.id;
+        var turn = 0;
+        var startWord = args.Length > 0 && args[0].Trim().Length > 0 ? args[0].Trim() : DefaultStartWord;
+        GameManager.OnChangePlayer += player =>
+        {
+            yourTurn = player.PlayerId == you.id;
+            if (yourTurn) Console.WriteLine($"Turn {++turn}: your move.");
+            else Console.WriteLine($"{player.PlayerId} is thinking...");
+        };
         Scene.RunFrame();
-        game.StartOfflineGame(you, 1, 0.5f, "ölkə");
+        Console.WriteLine($"Starting word: {startWord}");
+        PrintHelp();
+        game.StartOfflineGame(you, 1, 0.5f, startWord);
         while (game.GetCurrentGame.IsStarted)
         {
             if (!yourTurn)
@@ -72,7 +85,26 @@
             Console.WriteLine("Your word:");
             var line = Console.ReadLine();
             if (line == null) return;
-            game.Move(you, line.Trim());
+            var word = line.Trim();
+            if (word.Length == 0) continue;
+            switch (word.ToLowerInvariant())
+            {
+                case "help":
+                    PrintHelp();
+                    continue;
+                case "quit":
+                    Console.WriteLine("You left the game.");
+                    return;
+            }
+            game.Move(you, word);
         }
+        Console.WriteLine("Game over.");
+    }
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("Type a word and press Enter to make your move.");
+        Console.WriteLine("  help  show this list");
+        Console.WriteLine("  quit  leave the game");
     }
 }
